The in-level rate popup is never shown. The panel can be assigned and the back key knows how to leave it, but nothing ever opens it. The only rate action opens the store and leaves any popup on screen.

Players who win levels should be asked to rate the game now and then. The first offer should come after a few wins, with a repeat offer later if they put it off. Once they rate or decline, they should not be asked again, and this should hold across sessions. Designers need a "later" button (`OnRateLaterPressed`) and a "never" button (`OnRateNeverPressed`) to wire up.

Today the rate popup is half built. `testRatePopup` is a serialized field. `Start` hides it when it is assigned, and the enum has a `testRatePopup` state. `OnBackButtonPressed` handles that state by closing the popup, reopening the win menu and setting `curPanel` to win. `OpenRatePopup` exists, but it is private and nothing in the class calls it. The state can therefore never be reached, and the back-key branch is dead code. `OnRateButtonPressed` only calls `Application.OpenURL` with the market URL. It neither closes the popup nor records that the player answered.

What is missing is the policy for when to offer the popup, plus the bookkeeping to carry that policy across sessions. The natural trigger is the win: the popup's back-key branch already returns to the win panel, so the code was clearly meant for the popup to sit on top of the win screen. I hook the offer into `OnLevelFinishHandler`, after `OpenWinMenu` has run, instead of into `OpenWinMenu` itself. `OpenWinMenu` is also called on the way back from the popup, and an offer placed inside it would fire again on that return path.

The schedule needs state that outlives a scene load and an app restart. The class already leans entirely on UnityEngine, so PlayerPrefs is the obvious store, with no new import. I keep three integer keys: a running count of won levels, the win count at which the next offer is due, and a flag meaning the player either rated or declined for good. The key names are new, so no existing saved data is reinterpreted. Two serialized integers, `ratePromptFirstWin` (3) and `ratePromptRepeatInterval` (5), make the schedule tunable per scene without code changes. Both are wrapped in `Mathf.Max(1, …)` where they are used, so a zero or negative value typed in the inspector cannot turn into a threshold already behind the counter.

The win handler works in four steps. It opens the win menu and counts the win. Then it checks that `curPanel` is still `win`, and only then asks whether an offer is due. The `curPanel` check matters because of `SetNextLvlState`. On the last level it calls `CloseWinMenu`, which sets `curPanel` to none, and then loads the final scene. Opening a popup in that case would put a panel over a scene that is being replaced. The win still counts toward the schedule, because the player did finish a level. The due check also returns false when `testRatePopup` is unassigned. `OpenRatePopup` already guards against that, but checking early keeps the rest of the logic simple.

A design question is when to move the "next offer" mark forward. One option is to do it only when "later" is pressed. The other is to do it the moment the popup appears. I choose the second and put the scheduling call inside `OpenRatePopup`. A player who kills the app with the popup open, or leaves it any way other than the buttons, should be treated as having said "later". Otherwise the popup would come back on their very next win. This also means "later" and the back key have nothing to record. They only close the popup, so the back-key branch keeps its current effect.

For returning from the popup I fold the existing sequence into one private helper, `ReturnFromRatePopup`. The back-key case used to close the popup, call `OpenWinMenu` and set `curPanel` to win. `OpenWinMenu` already sets `curPanel` to win, so the helper does the same thing without the redundant assignment. The helper returns early unless `curPanel` is the popup state. That guard matters because `OnRateButtonPressed` is public, and a designer may also have put a plain rate button on the win panel or elsewhere. Pressing such a button must not reopen the win menu from some unrelated state.

Calling `OpenWinMenu` again on return is safe. It re-activates a panel that never went inactive, sets `curPanel` to win and pauses again. Its `SetNextLvlState` call is skipped once the last level has been marked, and on a non-last level it just checks availability again and finds a next level. The popup can only have opened when the win panel stayed up, so that path is not the last level.

The rate button now marks the prompt as done, returns to the win panel when it was pressed from the popup, and then opens the store. Marking it done before the URL opens matters. Opening the store backgrounds the app, and if the app is killed there the answer is still saved. This is one behaviour change a caller can notice: a rate button outside the popup now also stops future offers. That is the right reading of a player who chose to rate. The "never" handler does the same minus the URL. The "later" handler only closes, since the next offer was scheduled when the popup appeared.

I call `PlayerPrefs.Save()` after each write. The counter changes once per win, and wins are exactly the moments before a player tends to quit or switch apps. Relying on Unity's save on a clean quit would lose counts on mobile, where the process is often just killed.

Other flows stay as they are. `OnApplicationPause` still opens the pause menu only when `curPanel` is none, and the popup state is not none, so backgrounding with the popup open does nothing. Pausing is unaffected: the popup only ever opens over the already paused win panel, and it does not touch `SetPaused` itself. Among the callers, the example scene builder adds the component and fills the lose, win and pause panel fields by name. The two new integer fields carry defaults, so that setup still works and simply never gets a popup, because `testRatePopup` stays null. The ads manager calls `CloseLoseMenu`, which is untouched.

Take a concrete run with the defaults. On the first win the counter becomes 1. There is no stored next-at value, so the threshold is `Mathf.Max(1, 3)` = 3, 1 is below it, and no popup appears. The second win is the same. On the third win the counter is 3, 3 >= 3 holds, and the popup opens. The next-at mark immediately becomes 3 + 5 = 8. If the player taps later or presses back, wins 4 through 7 compare against 8 and show nothing, and the eighth win shows the popup again with the mark moving to 13. Under the present lines, every one of those wins shows only the win panel.

In a second run the player taps rate on that third win. The done flag becomes 1, the popup closes, the win panel is active with `curPanel` win, and the store opens. On every later win the due check returns false at the flag and the popup never returns. If the third win happens on the last level instead, `curPanel` is none after `SetNextLvlState`, and no popup appears. The counter is still 3 and the mark still unset, so the first eligible win in a later session would offer it.

A test should pin down several things. It should check the threshold comparison, including that exactly reaching the threshold shows the popup. It should check that showing the popup pushes the mark forward even with no button pressed, and that rate and never set the flag that suppresses all later offers. It should check that no popup opens when the last level closes the win panel, and that back, later and rate each leave `curPanel` at win with the popup inactive. Finally, a rate button pressed while the win panel is the current panel must not change `curPanel` or the panels.

The header comment already mentions the rate popup as a panel, but it says nothing about when it appears. I add a sentence saying that wins open it on a schedule stored in PlayerPrefs, so a reader of the class summary knows the popup is reachable and where its state lives.

@@ -4,7 +4,8 @@
  * records which panel is showing and decides what the back key does. Every pause or resume goes
  * through SetPaused, so LevelManager's pause state follows the panels. Leaving the level goes
  * through LullAbySceneManager, and the next-level path first gives an interstitial component the
- * chance to show.
+ * chance to show. Winning a level may also open the rate popup over the win panel, on a schedule
+ * counted in won levels and kept in PlayerPrefs until the player rates or declines.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     [SerializeField] private RectTransform testRatePopup;
     [SerializeField] private RectTransform watchRewardedButton;
 
+    // The rate popup is first offered once this many levels have been won, counted across sessions.
+    [SerializeField] private int ratePromptFirstWin = 3;
+    // After the popup has been shown without the player rating or declining, it is offered again
+    // once this many further levels have been won.
+    [SerializeField] private int ratePromptRepeatInterval = 5;
+
+    const string PREF_RATE_WINS = "GameUI.RatePrompt.Wins";
+    const string PREF_RATE_NEXT_AT = "GameUI.RatePrompt.NextAt";
+    const string PREF_RATE_DONE = "GameUI.RatePrompt.Done";
+
     AdsManager adsManager;
 
     /// <summary>
@@ -53,9 +64,9 @@
                 LoadMenu();
                 break;
             case UIPanels.testRatePopup:
-                CloseRatePopup();
-                OpenWinMenu();
-                curPanel = UIPanels.win;
+                // Leaving the popup with the back key answers nothing; the next offer was already
+                // scheduled when the popup opened.
+                ReturnFromRatePopup();
                 break;
             default:
                 LoadMenu();
@@ -116,6 +127,12 @@
     private void OnLevelFinishHandler()
     {
         OpenWinMenu();
+
+        // Every win is counted. The popup only opens if the win panel is still the current panel:
+        // after the last level the win panel is closed again and the final scene is loading.
+        int wins = RegisterWinForRatePrompt();
+        if (curPanel == UIPanels.win && IsRatePromptDue(wins))
+            OpenRatePopup();
     }
 
     public void ResumeGame() 
@@ -245,12 +262,76 @@
 
         testRatePopup.gameObject.SetActive(true);
         curPanel = UIPanels.testRatePopup;
+
+        // The next offer is scheduled as soon as the popup shows, so leaving it without an answer
+        // (back key, closing the app) counts as "later" instead of bringing it back on the next win.
+        ScheduleNextRatePrompt();
     }
 
     public void OnRateButtonPressed()
     {
+        // Going to the store counts as an answer, so the popup is not offered again. The prompt is
+        // marked done before the store opens, because the app may be killed while in the background.
+        StopRatePrompts();
+        ReturnFromRatePopup();
         Application.OpenURL(GlobalParams.URL_MARKET_ANDROID);
-    } 
+    }
+
+    public void OnRateLaterPressed()
+    {
+        // Nothing to record: the next offer was scheduled when the popup opened.
+        ReturnFromRatePopup();
+    }
+
+    public void OnRateNeverPressed()
+    {
+        StopRatePrompts();
+        ReturnFromRatePopup();
+    }
+
+    private void ReturnFromRatePopup()
+    {
+        // The rate button may also sit outside the popup; then there is no popup to leave and the
+        // current panel stays as it is.
+        if (curPanel != UIPanels.testRatePopup)
+            return;
+
+        CloseRatePopup();
+        OpenWinMenu();
+    }
+
+    private int RegisterWinForRatePrompt()
+    {
+        int wins = PlayerPrefs.GetInt(PREF_RATE_WINS, 0) + 1;
+        PlayerPrefs.SetInt(PREF_RATE_WINS, wins);
+        PlayerPrefs.Save();
+        return wins;
+    }
+
+    private bool IsRatePromptDue(int wins)
+    {
+        if (testRatePopup == null)
+            return false;
+        if (PlayerPrefs.GetInt(PREF_RATE_DONE, 0) != 0)
+            return false;
+
+        // Until the popup has been shown once, the first offer waits for ratePromptFirstWin wins.
+        int nextAt = PlayerPrefs.GetInt(PREF_RATE_NEXT_AT, Mathf.Max(1, ratePromptFirstWin));
+        return wins >= nextAt;
+    }
+
+    private void ScheduleNextRatePrompt()
+    {
+        int wins = PlayerPrefs.GetInt(PREF_RATE_WINS, 0);
+        PlayerPrefs.SetInt(PREF_RATE_NEXT_AT, wins + Mathf.Max(1, ratePromptRepeatInterval));
+        PlayerPrefs.Save();
+    }
+
+    private void StopRatePrompts()
+    {
+        PlayerPrefs.SetInt(PREF_RATE_DONE, 1);
+        PlayerPrefs.Save();
+    }
 
     void OnApplicationPause(bool pause)
     {
